Saving a bar meter picture can put a meter area colour on the object that came neither from that object nor from the user. If UseMeterArea is off while an object loads and is switched on later, the swatch still shows an older colour, and a save writes it. A stored value that is not a plain RGB colour, such as -1, also changes on save even if nobody touched it.

Switching UseMeterArea on should show the object's own colour. Saving should keep an untouched value exactly as stored, and write nothing if no colour was obtained.

The meter area colour lives in only one place today, the BackColor of panel_MeterAreaColor. LoadProperty fills it from the property, the colour dialog overwrites it, and SaveMeterAreaColor converts it back with ColorTranslator.ToWin32. The swatch therefore serves as both display and data, and nothing records whether its colour has anything to do with the object currently bound.

The first way this goes wrong is in the order of calls. LoadProperty reads the colour only if _useMeterArea is true and the ID is not 0. The UseMeterArea setter stores the flag and shows or hides the group, and that is all. SaveMeterAreaColor looks at the flag as it stands at save time. So the flag can be off when the read is due and on when the write is due, and the write then goes ahead with a colour that was never read.

Take an object whose colour property holds 0x000000FF, loaded with the flag on: the swatch turns red. Now the flag goes off, a second object holding 0x0000FF00 is loaded, and the flag goes on again. The group reappears with a red swatch, although the second object is green. A save at that point passes all three checks in SaveMeterAreaColor and writes 0x000000FF over the green. The value is lost without any user action on the colour.

The second way needs no toggling. ColorTranslator.FromWin32 accepts any int, but ToWin32 only ever returns the red, green and blue bytes. A property holding -1 becomes white on the swatch and comes back as 0x00FFFFFF. A system colour value such as 0x8000000F is shown as the control face colour and comes back as whatever RGB the current theme gives it. In both cases loading and saving without touching the colour changes the stored number. I don't know from here that such values occur in practice, but the property is a plain long and nothing here rules them out.

Both faults have the same root, so I want one remedy: the control keeps the property's value itself, apart from the swatch, together with the fact of whether it has one. An int? does both jobs in a single field. Null means no colour has been obtained for the current binding, and anything else is the exact number to write back. A separate bool next to an int would also work, but then the two have to be kept in step by hand.

A smaller alternative is to have the setter reread the colour whenever it is switched on. That repairs the toggling example but not the -1 case, and it still leaves the save trusting the swatch if the read fails. Another is to read the colour in LoadProperty regardless of the flag. That contradicts the comment on _useMeterArea, which says false skips the colour in load and save, and it would query the property for a background image that has no use for it. Deferring the read until the flag goes on keeps that rule intact.

In LoadProperty the kept value has to be cleared before the base overload runs, not after it. The new ID is already stored by then, so for the duration of that call an older colour would sit beside the new ID. With the value cleared first, anything that reaches SaveMeterAreaColor in between has nothing to write. I can't say whether the base overload ever does that, but the order costs nothing. It also covers a base load that throws: the control is left without a colour instead of with the wrong one.

The read itself moves into a small helper that takes the library as a parameter, because it now has two callers. LoadProperty passes the library it was given, exactly as it uses it today. The setter passes _manageLIB, the inherited field SaveMeterAreaColor already writes through. I keep the null test in the setter and out of the helper, since only the setter can legitimately run before anything is bound, and LoadProperty should not start swallowing a null argument quietly.

The setter must also avoid rereading when a value is already kept. Switching off and on again without a new load shows the same colour as today, and the property isn't queried a second time. So the setter reads only when a library is bound and no value is kept, and the helper adds the checks on the flag and on ID 0. Switching the flag off neither reads nor clears anything.

The existing form creates one control with UseMeterArea set to true for the meter image and another with false for the background image. Those assignments probably happen before any library is bound, in which case the setter behaves as it does now. The background control never gets a colour read or written. The meter image control still reads during LoadProperty, and the only difference for it is that an untouched value is written back bit for bit.

The dialog handler needs attention as well. If it changed only the swatch, the save would write the old kept value and the user's choice would be lost. So a confirmed dialog goes through the same helper that keeps a value and shows it, with ToWin32 applied to the picked colour. That is the right moment for the conversion, because a colour from the dialog is an ordinary RGB one. Pressing OK on the white shown for -1 does store 0x00FFFFFF, which is fair: the user has confirmed that colour. Cancel returns before any of this.

A pick made before loading completes is kept and shown but not written, as the early return already ensures, and the next LoadProperty discards it. A pick made after a read has failed counts as a proper value, so the user can still set a colour on that object. This is why the dialog fills the kept value unconditionally and doesn't depend on an earlier successful read.

Running the two examples through the new lines: on the second object, switching the flag on finds no kept value, reads 0x0000FF00, turns the swatch green, and a save writes 0x0000FF00. For the property holding -1, the swatch is still white, but the save passes -1 back. For an ordinary colour such as 0x000000FF the result matches today's, since that number survives the round trip anyway. The save still writes whenever a value is kept and does not skip unchanged ones, so the write happens as it always has.

Tests should pin down the toggling sequence with two objects of different colours, the exact return of -1 and of 0x8000000F after a load and save, and a colour picked in between replacing the kept value. They should also check that nothing is written with ID 0 or with the flag off, and that assigning UseMeterArea on a fresh control touches no library. The comment at the top and the one in SaveMeterAreaColor describe when the colour is read and written, so both have to state the new conditions.

@@ -2,8 +2,11 @@
  * Adds a meter area colour to the inherited picture settings. The colour is shown as a swatch
  * panel and changed through a colour dialog. LoadProperty keeps the colour's property ID, passes
  * the picture, transparent and transparent colour IDs to the base overload with zero in the five
- * slots between them, and then reads the colour. SaveProperty and the Set button both write
- * through SaveMeterAreaColor. The inherited stretching, back colour and alignment controls are
+ * slots between them, and then reads the colour; while UseMeterArea is off, the read waits until
+ * it is switched on. The value read is kept beside the swatch, because the swatch can show every
+ * value but cannot give every value back. SaveProperty and the Set button both write the kept
+ * value through SaveMeterAreaColor, which writes nothing while there is none.
+ * The inherited stretching, back colour and alignment controls are
  * hidden in InitializeComponent, and the meter area group fills the space below the transparent
  * group.
  */
@@ -32,6 +35,14 @@
         private bool _useMeterArea = true;
         private ushort _dispID_MeterAreaColor;
 
+        /// <summary>
+        /// The meter area colour as the property holds it, or as the user picked it since. It is
+        /// null until a colour has been obtained for the current object, and nothing is saved then.
+        /// The swatch only shows it: a value such as -1 or a system colour would not survive the
+        /// way through a Color and back.
+        /// </summary>
+        private int? _meterAreaColor;
+
         public UIBitmapControl_BarMeter()
         {
             InitializeComponent();
@@ -156,6 +167,7 @@
 
         /// <summary>
         /// The meter area colour is offered (the meter image); false for the background image.
+        /// Switching it on after an object was loaded without it reads the colour of that object.
         /// </summary>
         public bool UseMeterArea
         {
@@ -164,6 +176,10 @@
             {
                 _useMeterArea = value;
                 groupBox_MeterArea.Visible = value;
+                // LoadProperty skipped the colour if this was off at that time, so it is read now.
+                // A colour that is already kept stays as it is.
+                if (_manageLIB != null && !_meterAreaColor.HasValue)
+                    ReadMeterAreaColor(_manageLIB);
             }
         }
 
@@ -177,10 +193,29 @@
             // An ID of 0 means there is no colour property, and load and save then leave the
             // colour alone.
             _dispID_MeterAreaColor = dispID_MeterAreaColor;
+            // A colour kept from an earlier object must not be saved to this one.
+            _meterAreaColor = null;
             LoadProperty(dispID_BitmapName, 0, 0, 0, 0, 0, dispID_UseTransparent, dispID_TransparentColor, library);
+            ReadMeterAreaColor(library);
+        }
+
+        /// <summary>
+        /// Reads the meter area colour of the current object, if it is offered and has a property.
+        /// </summary>
+        private void ReadMeterAreaColor(ManagedLibrary library)
+        {
+            if (_useMeterArea && _dispID_MeterAreaColor != 0)
+                KeepMeterAreaColor(library.EZH_GetPropLong(_dispID_MeterAreaColor));
+        }
+
+        /// <summary>
+        /// Keeps the value for saving and shows it in the swatch.
+        /// </summary>
+        private void KeepMeterAreaColor(int value)
+        {
+            _meterAreaColor = value;
             // The property holds a Win32 colour (0x00BBGGRR), so 0x000000FF comes out as red.
-            if (_useMeterArea && _dispID_MeterAreaColor != 0)
-                panel_MeterAreaColor.BackColor = ColorTranslator.FromWin32(library.EZH_GetPropLong(_dispID_MeterAreaColor));
+            panel_MeterAreaColor.BackColor = ColorTranslator.FromWin32(value);
         }
 
         /// <summary>
@@ -195,10 +230,12 @@
 
         private void SaveMeterAreaColor()
         {
-            // Nothing is written until a library is bound, while UseMeterArea is off, or while the
-            // ID is 0.
-            if (_manageLIB != null && _useMeterArea && _dispID_MeterAreaColor != 0)
-                _manageLIB.EZH_SetPropLong(_dispID_MeterAreaColor, ColorTranslator.ToWin32(panel_MeterAreaColor.BackColor));
+            // Nothing is written until a library is bound, while UseMeterArea is off, while the
+            // ID is 0, or while no colour has been read or picked for the current object.
+            if (_manageLIB == null || !_useMeterArea || _dispID_MeterAreaColor == 0 || !_meterAreaColor.HasValue)
+                return;
+            // The kept value and not the swatch, so an untouched colour goes back exactly as read.
+            _manageLIB.EZH_SetPropLong(_dispID_MeterAreaColor, _meterAreaColor.Value);
         }
 
         private void button_SetMeterAreaColor_Click(object sender, EventArgs e)
@@ -209,9 +246,11 @@
                 // On Cancel the swatch keeps its old colour and nothing is written.
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                panel_MeterAreaColor.BackColor = dialog.Color;
+                // The pick replaces the value that was read, so it is what a save writes from now on.
+                KeepMeterAreaColor(ColorTranslator.ToWin32(dialog.Color));
             }
-            // Before loading completes, only the swatch changes; the property is not written.
+            // Before loading completes, the pick is only kept and shown; the property is not
+            // written, and the next LoadProperty discards the pick.
             if (!_loadComplete)
                 return;
             SaveMeterAreaColor();
